The deck model can only change one cell at a time or swap one uid for another everywhere. Common deck-screen actions have no support: reordering two slots, taking a unit out of every deck, emptying a deck, copying one deck onto another, reading a non-active deck as a safe copy, and finding which slot holds a unit.

Today callers work around this by writing into the shared grid. That skips the save. Another workaround is replacing a unit with the invalid uid. That can leave a hole in the first slot, which makes a deck that still has units count as invalid.

These operations should be available on the model itself. Each one should save only when a deck actually changes, and removing a unit should keep the remaining units packed from the first slot.

The model keeps a 4 by 4 grid of uids. It has two write paths that go through the saving flag: SetDeck writes one cell and ReplaceUnit rewrites every cell holding oldUid. Both set IsDirty to true, and the setter of IsDirty calls UserManager.Instance.SaveDecks. The grid itself is handed out by Decks, and the header comment says plainly that writes through it do not set IsDirty. Callers already read the grid directly for the active deck and for a selected tab's deck, so that habit is established in the program.

The gap is in what a deck editing screen needs beyond single-cell writes. Swapping two slots takes two SetDeck calls, which means two saves, with a save of a half-finished state in between. Copying a deck takes four calls and four saves. Taking a unit out of every deck can only be spelled as ReplaceUnit(uid, GameUtility.INVALID_UID). That leaves INVALID_UID in whatever slot the unit occupied.

That last point interacts badly with IsValidDeck. IsValidDeck decides validity from the first cell alone: it returns decks[slot, 0] != GameUtility.INVALID_UID. Suppose deck 0 holds {101, 102, 103, INVALID_UID} and unit 101 is sold. Going through ReplaceUnit gives {INVALID_UID, 102, 103, INVALID_UID}, and IsValidDeck(0) turns false even though two units remain. The model assumes units are packed from slot 0 but offers nothing that keeps them packed.

I want a small set of operations on the model, each writing the grid and then setting IsDirty once. SwapSlots exchanges two cells of one deck. RemoveUnit clears a uid from every deck and packs each affected deck forward. ClearDeck fills a deck with INVALID_UID. CopyDeck copies one row onto another. On the reading side, GetDeck returns a copy of any row, and IndexOfUnit gives the slot of a uid within a deck, or -1.

One alternative the code suggests is to make Decks return a copy, so nobody can bypass the flag. Callers index Decks directly, and one of them probably writes through it, so that would silently change what they get. I leave Decks alone, and the header comment keeps saying writes through it skip IsDirty. Another alternative is to change ReplaceUnit so it packs when newUid is INVALID_UID, or so it saves only on a real change. Its comment states that it saves even when no cell held oldUid. Changing that changes when saves happen for existing callers, so ReplaceUnit keeps its behaviour and the removal case gets its own method.

Unlike ReplaceUnit, the new writers set IsDirty only when a cell actually changed. Each save goes through UserManager and, per the comment on IsDirty, notifies the server. A no-op swap or copy should not cost a round trip. SwapSlots compares the two uids and returns early when they are equal, which also covers slotA == slotB. CopyDeck compares cell by cell and tracks a flag, so copying a deck onto itself or onto an identical deck saves nothing. ClearDeck only counts cells that were not already INVALID_UID.

RemoveUnit tracks a found flag per deck and packs only the decks where the uid was found. Packing is a private helper, CompactDeck. It walks a row, writes every non-invalid uid to the next write position, then fills the rest with INVALID_UID. For the example above, RemoveUnit(101) turns {101, 102, 103, INVALID_UID} into {102, 103, INVALID_UID, INVALID_UID}, so IsValidDeck(0) stays true. A deck such as {201, 202, 203, 204} that does not hold 101 is not touched. If no deck holds the uid, IsDirty is not set and no save happens.

Packing an affected deck also moves any hole that deck already had. For example, {INVALID_UID, 101, 102, INVALID_UID} with 101 removed becomes {102, INVALID_UID, INVALID_UID, INVALID_UID}. I think that is the right outcome, since such a hole could only have come from a write that emptied slot 0, through the grid directly or through SetDeck or ReplaceUnit, and it already broke IsValidDeck. Decks without the uid stay exactly as they were, holes included.

RemoveUnit returns immediately when asked to remove GameUtility.INVALID_UID. Without that guard it would treat every empty cell as a match, pack every deck that has a hole, and save. Emptying slots is ClearDeck's job, not a removal.

For bad indices I follow what SetDeck already does and let the array throw IndexOutOfRangeException. The writers read the cells they need before writing anything. SwapSlots reads both cells first, and CopyDeck reads the source and target cell of slot 0 before its first write. So an out-of-range index fails before the grid is half changed. ClearDeck reads decks[deckIndex, j] before writing, so a bad row throws on the first read. IndexOfUnit is a reader that sits next to IsValidDeck, so it copies that method's tolerance: it returns -1 for a negative or too-large deck index instead of throwing. GetDeck throws like the current ActiveDeck would for a bad index.

ActiveDeck becomes a call to GetDeck(activeDeckIndex). The copy loop and its comment move into GetDeck. The WWW operations that read ActiveDeck and index into it get the same fresh four-element array as before, so nothing changes for them. ClearDeck deliberately does not touch ActiveDeckIndex. Clearing the active deck leaves it invalid, and deciding what to activate instead belongs to the screen, which probably already does this through IsValidDeck. The header comment is rewritten to list the new helpers and to say that all of them except ReplaceUnit save only on a real change. The statements about ActiveDeckIndex, Constains, ForEach and Decks stay as they are, because those members are untouched.

Nothing here touches the stored format. SaveDecks and SaveActiveDeckIndex are called exactly as before, the grid keeps its shape and its meaning of one row per deck, and the constructor and the two constants stay as they are.

Tests should pin down several behaviours. SwapSlots on two different uids exchanges them and sets IsDirty, while swapping a slot with itself leaves IsDirty false on a fresh model. RemoveUnit(101) on {101, 102, 103, INVALID_UID} gives {102, 103, INVALID_UID, INVALID_UID} and leaves other decks identical. RemoveUnit on a uid present nowhere, and on INVALID_UID, does not set IsDirty. CopyDeck(1, 1) and ClearDeck on an already empty deck do not set it either. GetDeck returns a copy that can be changed without affecting the grid, and IndexOfUnit returns -1 for deck index 4 and for a missing uid. Since IsDirty's setter reaches UserManager.Instance, those tests probably need a user manager in place or a check through the flag alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps four decks of four unit uids each in one grid, one row per deck, plus which row is active.
- * SetDeck and ReplaceUnit set IsDirty, and its setter saves the decks through UserManager.
- * Changing ActiveDeckIndex saves the index the same way. Readers can copy the active row with
- * ActiveDeck or walk every cell with Constains and ForEach. Decks hands out the grid itself, so
- * writes made through it do not set IsDirty.
+ * SetDeck, ReplaceUnit and the editing helpers SwapSlots, RemoveUnit, ClearDeck and CopyDeck set
+ * IsDirty, and its setter saves the decks through UserManager. The helpers other than ReplaceUnit
+ * set it only when a cell actually changes. Changing ActiveDeckIndex saves the index the same way.
+ * Readers can copy one row with GetDeck or ActiveDeck, find a unit's slot with IndexOfUnit, or walk
+ * every cell with Constains and ForEach. Decks hands out the grid itself, so writes made through it
+ * do not set IsDirty.
  */
 using System;
 using UnityEngine;
@@ -93,6 +95,20 @@
 		IsDirty = true;
 	}
 
+	/// <summary>
+	/// Exchanges two slots of one deck. Saves only when the two cells hold different uids.
+	/// </summary>
+	public void SwapSlots(int deckIndex, int slotA, int slotB)
+	{
+		int uidA = decks[deckIndex, slotA];
+		int uidB = decks[deckIndex, slotB];
+		if(uidA == uidB) { return; }
+
+		decks[deckIndex, slotA] = uidB;
+		decks[deckIndex, slotB] = uidA;
+		IsDirty = true;
+	}
+
 	public void ReplaceUnit(int oldUid, int newUid)
 	{
 		for(int i = 0; i < DECK_NUM_MAX; i++)
@@ -109,18 +125,101 @@
 		IsDirty = true;
 	}
 
+	/// <summary>
+	/// Takes uid out of every deck. In each deck that held it, the remaining units move forward
+	/// and the freed slots at the end become INVALID_UID, so slot 0 keeps a unit while the deck
+	/// has any. Saves only when uid was found.
+	/// </summary>
+	public void RemoveUnit(int uid)
+	{
+		if(uid == GameUtility.INVALID_UID) { return; }
+
+		bool changed = false;
+		for(int i = 0; i < DECK_NUM_MAX; i++)
+		{
+			bool found = false;
+			for(int j = 0; j < DECK_SLOT_NUM_MAX; j++)
+			{
+				if(decks[i, j] == uid)
+				{
+					decks[i, j] = GameUtility.INVALID_UID;
+					found = true;
+				}
+			}
+			if(found)
+			{
+				CompactDeck(i);
+				changed = true;
+			}
+		}
+		if(changed)
+		{
+			IsDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Fills every slot of one deck with INVALID_UID. ActiveDeckIndex is left as it is.
+	/// Saves only when the deck held a unit.
+	/// </summary>
+	public void ClearDeck(int deckIndex)
+	{
+		bool changed = false;
+		for(int j = 0; j < DECK_SLOT_NUM_MAX; j++)
+		{
+			if(decks[deckIndex, j] != GameUtility.INVALID_UID)
+			{
+				decks[deckIndex, j] = GameUtility.INVALID_UID;
+				changed = true;
+			}
+		}
+		if(changed)
+		{
+			IsDirty = true;
+		}
+	}
+
+	/// <summary>
+	/// Overwrites deck toIndex with the uids of deck fromIndex. Saves only when a cell differs.
+	/// </summary>
+	public void CopyDeck(int fromIndex, int toIndex)
+	{
+		bool changed = false;
+		for(int j = 0; j < DECK_SLOT_NUM_MAX; j++)
+		{
+			int uid = decks[fromIndex, j];
+			if(decks[toIndex, j] != uid)
+			{
+				decks[toIndex, j] = uid;
+				changed = true;
+			}
+		}
+		if(changed)
+		{
+			IsDirty = true;
+		}
+	}
+
 	public int[] ActiveDeck
 	{
 		get
 		{
-			// A copy, so changing the returned array leaves the deck unchanged.
-			int[] deck = new int[DECK_SLOT_NUM_MAX];
-			for(int i = 0; i < DECK_SLOT_NUM_MAX; i++)
-			{
-				deck[i] = decks[activeDeckIndex, i];
-			}
-			return deck;
-		}
+			return GetDeck(activeDeckIndex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the uids of one deck in slot order.
+	/// </summary>
+	public int[] GetDeck(int deckIndex)
+	{
+		// A copy, so changing the returned array leaves the deck unchanged.
+		int[] deck = new int[DECK_SLOT_NUM_MAX];
+		for(int i = 0; i < DECK_SLOT_NUM_MAX; i++)
+		{
+			deck[i] = decks[deckIndex, i];
+		}
+		return deck;
 	}
 
 	/// <summary>
@@ -134,6 +233,26 @@
 		if(decks.GetLength(0) <= slot) { return false; }
 
 		return decks[slot, 0] != GameUtility.INVALID_UID;
+	}
+
+	/// <summary>
+	/// Returns the first slot of deck deckIndex that holds uid, or -1 when the deck does not
+	/// hold it or deckIndex is out of range.
+	/// </summary>
+	public int IndexOfUnit(int deckIndex, int uid)
+	{
+		if(decks == null) { return -1; }
+		if(deckIndex < 0) { return -1; }
+		if(decks.GetLength(0) <= deckIndex) { return -1; }
+
+		for(int j = 0; j < DECK_SLOT_NUM_MAX; j++)
+		{
+			if(decks[deckIndex, j] == uid)
+			{
+				return j;
+			}
+		}
+		return -1;
 	}
 
 
@@ -179,4 +298,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves the units of one deck forward in their order and fills the rest with INVALID_UID.
+	/// </summary>
+	private void CompactDeck(int deckIndex)
+	{
+		int write = 0;
+		for(int j = 0; j < DECK_SLOT_NUM_MAX; j++)
+		{
+			int uid = decks[deckIndex, j];
+			if(uid != GameUtility.INVALID_UID)
+			{
+				decks[deckIndex, write++] = uid;
+			}
+		}
+		while(write < DECK_SLOT_NUM_MAX)
+		{
+			decks[deckIndex, write++] = GameUtility.INVALID_UID;
+		}
+	}
 }
